The rules for turning a calculated row into closing figures are written out separately in the generator for the first close, the second close and both closes together. The way a blank balance gets its table name and asset id is also spelled out twice. These passages must always agree, yet nothing keeps them in step, so a correction to one could leave the others storing different figures for the same asset. We want each rule stated once and followed by all three. Existing callers must keep getting exactly the balances they get today.

The generator answers three closely related requests: fill the first close, fill the second close, or fill both. In each case it needs the same four figures from the calculated row, found under `_component.RV`, `_component.WDV`, `_component.DailyDepreciation` and `_component.ResidualValue`. Today each of `GenerateClose1`, `GenerateClose2` and `GenerateClose1Close2` performs those four reads itself and then calls the assign method it wants. The mapping from component column to closing figure therefore exists three times.

The second repeated rule is how a balance begins when there is none. `GenerateClose2` and `GenerateClose1Close2` both test `currentOpeningBalance` for null, build a table name from `_assetCategory.Identifier`, an underscore and `_component.ComponentName`, take the id from `uniqueID`, and construct an `AFROpeningBalance` for `_periodsRow`. Otherwise they copy the balance they are given. The two versions have already drifted in form: one asks for `int` and the other for `Int32`, and only one explains the naming. Those types are the same, so this is not a fault, but it shows how easily the passages part ways.

The risk is a real accounting one. The table name is probably how a stored balance is matched to its component, and the four figures are what the next period starts from. If somebody adjusts how residual value is read for the second close and misses the combined method, an asset's closing figures depend on which path a report happens to take. Nothing would fail at compile time, and each method would look sensible when read alone.

I split the work along the two rules. `CopyOrStartOpeningBalance` decides what balance to work on: a copy when one exists, a blank one named for the category and component when it does not. `AssignCalculatedValues` reads the four figures and stores them in the requested closes. The public methods then say only which starting point and which close they want, and that is the only thing in which they truly differ.

To say which closes to fill I use a small private flags enum, `ClosingGroups`, with `Close1`, `Close2` and `Both`. Two boolean parameters would also work, but a call ending in `false, true` tells the reader nothing, and swapping them would be easy to miss. `Both` is defined as the combination of the other two, so the assigning code needs only one test per close and no third branch.

Another way would be to have the combined method call `GenerateClose1` and then `GenerateClose2`. I reject it because it builds two balances where one is enough, reads the row twice, and leaves the first close working from a plain copy when there may be nothing to copy. It would also leave the column mapping written out in two places. Returning the four figures in a small value object is another option, but every use would unpack it at once into an assign call, so the object would add a type without carrying any meaning of its own.

`GenerateClose1` deliberately does not use `CopyOrStartOpeningBalance`. It builds its balance by copying `currentOpeningBalance` and never starts a blank one, and that distinction is part of its contract. Letting it fall back to a blank balance would quietly produce a first close for an asset that has no balance at all. It shares only the reading and storing of figures.

Order matters a little. In both methods that may start a blank balance, the id is read and the balance built before any of the four figures is read. If a row lacks both `uniqueID` and a component column, the first failure concerns `uniqueID`, assuming the property helper fails on a missing column. I keep that sequence by obtaining the balance first and assigning second, and the figures are still read in the order RV, WDV, daily depreciation, residual value. For `Both`, the first close is still assigned before the second.

Take a category with identifier Roads, a component named Seal, and a calculated row with `uniqueID` 17, RV 1000, WDV 600, daily depreciation 0.05 and residual value 100. With no current balance, `GenerateClose2` at present builds a balance named Roads_Seal for asset 17 and calls `AssignClose2Values(1000, 600, 0.05, 100)`. Under the new arrangement `CopyOrStartOpeningBalance` gives the same name and id, and `AssignCalculatedValues` with `ClosingGroups.Close2` makes the same single call. `AssignClose1Values` is not called in either case.

Now give `GenerateClose1Close2` the same row together with an existing balance. At present it copies that balance for `_periodsRow`, then passes 1000, 600, 0.05 and 100 to the first close and again to the second. Afterwards, `ClosingGroups.Both` satisfies both tests, so the same two calls happen in the same order on a copy. The `uniqueID` column is not read on this path before or after, because the existing balance is enough to start from.

Callers need no change. The closing-difference helper and the financial report helper construct the generator and ask it for a second close, both closes or a plain copy, and the signatures and return types they rely on stay as they are. Everything new is private to the class, so the `IAFROpeningBalanceGenerator` interface is not touched. The copies are still fresh objects, so assigning figures works on the new balance and not on the one the caller passed in.

Tests should fix the behaviour that the three methods share. For each of them, a row with four distinct numbers should land in the right fields of the right close; distinct numbers matter, because equal ones would hide a swap between RV and WDV. With an existing balance whose closes already hold other figures, `GenerateClose1` should leave the second close alone and `GenerateClose2` should leave the first alone, while `GenerateClose1Close2` should overwrite both.

I would also pin the blank start: a null balance given to `GenerateClose2` and to `GenerateClose1Close2` should yield the same table name, the same asset id and the generator's period. That comparison is the one that guards against the two paths drifting again. What remains to be checked is how `AFROpeningBalance` marks a close as valid, but since it receives the same calls with the same arguments, the result should not move.

@@ -26,6 +26,17 @@
         private readonly IAssetCategoryMetadata _assetCategory;
         private readonly ValuationComponentDescriptor _component;
 
+        /// <summary>
+        /// The closes that one set of calculated values can be stored in.
+        /// </summary>
+        [Flags]
+        private enum ClosingGroups
+        {
+            Close1 = 1,
+            Close2 = 2,
+            Both = Close1 | Close2
+        }
+
         public AFROpeningBalanceGenerator(IAssetCategoryMetadata assetCategory, ValuationComponentDescriptor component, ValuationPeriodDataSet.ValuationPeriodsRow periodsRow)
         {
             _periodsRow = periodsRow;
@@ -44,13 +55,7 @@
                 throw (new ArgumentException("opening balance is null", "openingBalance"));
 
             var newOpeningBalance = new AFROpeningBalance(currentOpeningBalance, _periodsRow);
-
-
-            var rv = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.RV);
-            var wdv = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.WDV);
-            var dailyDep = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.DailyDepreciation);
-            var residualValue = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.ResidualValue);
-            newOpeningBalance.AssignClose1Values(rv, wdv, dailyDep, residualValue);
+            AssignCalculatedValues(newOpeningBalance, calculatedCurrentRow, ClosingGroups.Close1);
 
             return newOpeningBalance;
         }
@@ -61,27 +66,8 @@
         /// </summary>
         public ValuationPeriodDataSet.ValuationPeriod_DataRow GenerateClose2(DataRow calculatedCurrentRow, ValuationPeriodDataSet.ValuationPeriod_DataRow currentOpeningBalance)
         {
-            AFROpeningBalance newOpeningBalance = null;
-            if (currentOpeningBalance == null)
-            {
-                // With no balance yet, the name is built from category and component; for example,
-                // identifier Roads and component Seal give Roads_Seal.
-                var tableName = _assetCategory.Identifier + '_' + _component.ComponentName;
-                // The asset id is taken from the calculated row's uniqueID column.
-                var id = DataSetHelper.GetPropertyValue<int>(calculatedCurrentRow, "uniqueID");
-                newOpeningBalance = new AFROpeningBalance(tableName, id, _periodsRow);
-            }
-            else
-            {
-                newOpeningBalance = new AFROpeningBalance(currentOpeningBalance, _periodsRow);
-            }
-
-            //Close 2
-            var rv = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.RV);
-            var wdv =  DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.WDV);
-            var dailyDep =DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.DailyDepreciation);
-            var residualValue =DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.ResidualValue);
-            newOpeningBalance.AssignClose2Values(rv, wdv, dailyDep, residualValue);
+            var newOpeningBalance = CopyOrStartOpeningBalance(calculatedCurrentRow, currentOpeningBalance);
+            AssignCalculatedValues(newOpeningBalance, calculatedCurrentRow, ClosingGroups.Close2);
 
             return newOpeningBalance;
         }
@@ -92,26 +78,8 @@
         /// </summary>
         public ValuationPeriodDataSet.ValuationPeriod_DataRow GenerateClose1Close2(DataRow calculatedCurrentRow, ValuationPeriodDataSet.ValuationPeriod_DataRow currentOpeningBalance)
         {
-            AFROpeningBalance newOpeningBalance = null;
-            if (currentOpeningBalance == null)
-            {
-                var tableName = _assetCategory.Identifier + '_' + _component.ComponentName;
-                var id =DataSetHelper.GetPropertyValue<Int32>(calculatedCurrentRow, "uniqueID");
-                newOpeningBalance = new AFROpeningBalance(tableName, id, _periodsRow);
-            }
-            else
-            {
-                newOpeningBalance = new AFROpeningBalance(currentOpeningBalance, _periodsRow);
-            }
-
-            //Close 1
-            //Close 2
-            var rv = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.RV);
-            var wdv = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.WDV);
-            var dailyDep =DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.DailyDepreciation);
-            var residualValue = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.ResidualValue);
-            newOpeningBalance.AssignClose1Values(rv, wdv, dailyDep, residualValue);
-            newOpeningBalance.AssignClose2Values(rv, wdv, dailyDep, residualValue);
+            var newOpeningBalance = CopyOrStartOpeningBalance(calculatedCurrentRow, currentOpeningBalance);
+            AssignCalculatedValues(newOpeningBalance, calculatedCurrentRow, ClosingGroups.Both);
 
             return newOpeningBalance;
         }
@@ -132,6 +100,39 @@
             return newOpeningBalance;
         }
 
+        /// <summary>
+        /// Copies the current balance into the generator's period, or starts a blank one for the
+        /// calculated asset when there is none.
+        /// </summary>
+        private AFROpeningBalance CopyOrStartOpeningBalance(DataRow calculatedCurrentRow, ValuationPeriodDataSet.ValuationPeriod_DataRow currentOpeningBalance)
+        {
+            if (currentOpeningBalance != null)
+                return new AFROpeningBalance(currentOpeningBalance, _periodsRow);
 
+            // With no balance yet, the name is built from category and component; for example,
+            // identifier Roads and component Seal give Roads_Seal.
+            var tableName = _assetCategory.Identifier + '_' + _component.ComponentName;
+            // The asset id is taken from the calculated row's uniqueID column.
+            var id = DataSetHelper.GetPropertyValue<int>(calculatedCurrentRow, "uniqueID");
+            return new AFROpeningBalance(tableName, id, _periodsRow);
+        }
+
+        /// <summary>
+        /// Reads the component's four calculated values once and stores them in each requested
+        /// close; a close that is not requested is left as it is.
+        /// </summary>
+        private void AssignCalculatedValues(AFROpeningBalance openingBalance, DataRow calculatedCurrentRow, ClosingGroups closingGroups)
+        {
+            var rv = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.RV);
+            var wdv = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.WDV);
+            var dailyDep = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.DailyDepreciation);
+            var residualValue = DataSetHelper.GetPropertyValue<Double>(calculatedCurrentRow, _component.ResidualValue);
+
+            if ((closingGroups & ClosingGroups.Close1) != 0)
+                openingBalance.AssignClose1Values(rv, wdv, dailyDep, residualValue);
+
+            if ((closingGroups & ClosingGroups.Close2) != 0)
+                openingBalance.AssignClose2Values(rv, wdv, dailyDep, residualValue);
+        }
     }
 }
